The map manager knows every stage's star count and opened flag after a reset, but it offers no way to ask how a city is doing as a whole. Anyone who needs a city's star total, the number of opened stages in it, the player's overall star count or the star-award tiers a city has already earned has to walk the stages and build award keys by hand. The manager should answer these progress questions itself, computed from the same state the reset produces, so every screen gets the same numbers.

Today the class has two jobs. InitData loads three config files into dictionaries, and ResetMapData walks the player's map rows, sets isOpened and star on each known MapVO, and then derives each city's isOpened from whether any of its stages is open. The lookups it exposes are plain: a city by id, a stage by city and map id, an award by its string key, and a career by id. Nothing summarises progress above the level of one stage except each city's opened flag.

Star awards are the clearest gap. FuBenAwardDic is a public dictionary keyed by the city id and a star count joined with an underscore, and the only lookup method for it is GetFuBenAwardVO with a key the caller builds. To know which award tiers a city has reached, a caller first has to add up the stars of the city's stages and then probe keys one by one. The flight model already builds such keys from a city id and a star number, so the concatenation habit has spread outside this class. Each new screen that wants the same answer has to repeat both steps and the key format with them.

The star total is a natural by-product of ResetMapData. It already visits every city after all rows are applied, precisely so that the city reflects the final state of its stages. Summing map.star in that same pass costs one inner loop and gives a value that is consistent with isOpened by construction. I keep the totals in a private Dictionary<int, int> keyed by city.id, the same id that CityDic uses as its key, and clear it at the start of the pass so a city that disappears from config does not keep an old total. The map.star values come from model.intval, so they are probably int and add straight into an int total.

I consider adding a star-total field to CityVO instead, but that type belongs to another part of the program and other code constructs and reads it. A private dictionary here keeps the change inside the class that already owns the derived city state, and the public surface becomes a few read-only methods.

GetCityStar returns the stored total, or 0 for an unknown city or before the first reset, since TryGetValue leaves the out value at its default. GetTotalStar sums those stored totals. GetOpenedMapCount counts opened stages with FindAll on city.maps, the same List<MapVO> that ResetMapData already calls Exists on, and returns 0 for an unknown city rather than throwing, in line with how GeMapVOById returns null when the city is missing.

GetReachedFuBenAwards is the award helper. It reads the city's star total and probes GetFuBenAwardVO with cityId + "_" + star for every star from 0 up to and including that total, collecting the hits in rising order of threshold. Going through GetFuBenAwardVO means the key format lives in one place, matches the comment in InitData, and respects the overwrite semantics of FuBenAwardDic, where a later config row with the same city and star replaces an earlier one. I start at 0 so a zero-star tier, if config ever has one, counts as reached, since its threshold is at or below any total.

I weigh grouping awards by city in InitData and filtering by threshold, which would avoid probing. That needs the numeric value of vo.star and vo.cityid, whose types are declared elsewhere; the only thing this file shows is that they concatenate into a string. Probing keys relies on exactly that and nothing more, and a city's star total is small, so the loop is short.

Take a city with id 3 whose three stages come back from the rows with star_1 of 2, 3 and 0, and an award config with rows for city 3 at star 3 and at star 6. Under the present lines, the manager can return the "3_3" award only to a caller who already knows to sum to 5 and try "3_3"; nothing tells it that "3_6" is out of reach. Under the new lines, GetCityStar(3) gives 5, GetReachedFuBenAwards(3) gives a list holding only the "3_3" award, and GetOpenedMapCount(3) gives however many of those three stages passed the status_1 and isshow test.

A second case: a city id that is not in CityDic, say 99. GetCityStar(99) is 0, GetOpenedMapCount(99) is 0 and GetReachedFuBenAwards(99) probes only "99_0" and almost certainly returns an empty list. None of these throw.

There are edges to state honestly. Stages with no row keep their earlier isOpened and star, as the existing comment says, so the star totals carry that same state; they agree with isOpened rather than with the rows alone. If InitData runs again, it builds new CityVO objects whose stages have not been reset, so I clear the star totals at the start of InitData too; otherwise GetCityStar would report stars for stages that now read zero until the next reset. The comment above ResetMapData and the one on its final loop need to mention the star totals, and the class header should say the manager answers city progress questions. Nothing about the rows, the keys or the existing lookups changes, so every current caller compiles and gets what it gets today.

A test should pin down the summed total for a city after a reset with known rows, including a row for an unknown stage that must not count; the empty result and zero values for an unknown city; the inclusive bound, so that a total of exactly 3 reaches the star-3 tier; the ascending order of the reached list; and that calling InitData after a reset brings GetCityStar back to 0 until ResetMapData runs again.

@@ -2,7 +2,9 @@
  * Loads city, stage-award and career config into dictionaries; ResetMapData then marks which
  * stages are open, and their stars, from the player's saved map rows. Stages belong to cities, so
  * a stage lookup goes through its city and returns null when either is missing. A city counts as
- * open when any of its stages is open.
+ * open when any of its stages is open. The same reset also totals each city's stars, which back
+ * the progress queries: star totals, opened stage counts and the star-award tiers a city has
+ * reached.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -29,6 +31,9 @@
         public Dictionary<string, FuBenAwardVO> FuBenAwardDic = new Dictionary<string, FuBenAwardVO>();
         public Dictionary<int, CareerVO> CareerDic = new Dictionary<int, CareerVO>();
 
+        // Star totals per city, rebuilt by ResetMapData from the stars of the city's stages.
+        private readonly Dictionary<int, int> _cityStarDic = new Dictionary<int, int>();
+
         public CityVO GetCityVOById(int cityId)
         {
             CityVO vo;
@@ -49,6 +54,50 @@
             return vo;
         }
 
+        // Sum of the stars of every stage in the city as of the last ResetMapData; 0 for an
+        // unknown city or before the first reset.
+        public int GetCityStar(int cityId)
+        {
+            int star;
+            _cityStarDic.TryGetValue(cityId, out star);
+            return star;
+        }
+
+        // Sum of the stars over all cities.
+        public int GetTotalStar()
+        {
+            int total = 0;
+            foreach (int star in _cityStarDic.Values)
+            {
+                total += star;
+            }
+            return total;
+        }
+
+        // Number of opened stages in the city; 0 for an unknown city.
+        public int GetOpenedMapCount(int cityId)
+        {
+            CityVO city = GetCityVOById(cityId);
+            return city == null ? 0 : city.maps.FindAll(m => m.isOpened).Count;
+        }
+
+        // Award tiers whose star threshold the city's current star total has reached, lowest
+        // threshold first. Tiers are found through the same "cityId_star" keys as GetFuBenAwardVO.
+        public List<FuBenAwardVO> GetReachedFuBenAwards(int cityId)
+        {
+            List<FuBenAwardVO> list = new List<FuBenAwardVO>();
+            int cityStar = GetCityStar(cityId);
+            for (int star = 0; star <= cityStar; star++)
+            {
+                FuBenAwardVO vo = GetFuBenAwardVO(cityId + "_" + star);
+                if (vo != null)
+                {
+                    list.Add(vo);
+                }
+            }
+            return list;
+        }
+
         public CareerVO GetCareerInfo(int career)
         {
             CareerVO vo;
@@ -58,14 +107,16 @@
 
         public void InitData()
         {
+            // Fresh city config has no reset stages yet, so earlier star totals no longer apply.
+            _cityStarDic.Clear();
             foreach (CityVO vo in ConfigDataManager.Instance.LoadFileToList<CityVO>("map.txt"))
             {
                 CityDic[vo.id] = vo;
             }
             foreach (FuBenAwardVO vo in ConfigDataManager.Instance.LoadFileToList<FuBenAwardVO>("fubenaward.txt"))
             {
-                // The key looks like "3_2" for city 3 at star 2; GetFuBenAwardVO needs the same
-                // form.
+                // The key looks like "3_2" for city 3 at star 2; GetFuBenAwardVO and
+                // GetReachedFuBenAwards need the same form.
                 FuBenAwardDic[vo.cityid + "_" + vo.star] = vo;
             }
             foreach (CareerVO vo in ConfigDataManager.Instance.LoadFileToList<CareerVO>("career.txt"))
@@ -74,7 +125,8 @@
             }
         }
 
-        // Opened stages and stars from the local server's player_map rows.
+        // Opened stages and stars from the local server's player_map rows, then each city's
+        // opened flag and star total.
         public void ResetMapData()
         {
             LocalManager.Instance.Login();
@@ -93,11 +145,18 @@
                     map.star = model.intval(rows[i]["star_1"]);
                 }
             }
-            // This runs after all rows are applied, so each city reflects the final state of its
-            // stages.
+            // This runs after all rows are applied, so each city's opened flag and star total
+            // reflect the final state of its stages.
+            _cityStarDic.Clear();
             foreach (CityVO city in CityDic.Values)
             {
                 city.isOpened = city.maps.Exists(m => m.isOpened);
+                int star = 0;
+                foreach (MapVO m in city.maps)
+                {
+                    star += m.star;
+                }
+                _cityStarDic[city.id] = star;
             }
         }
     }
